A carrier record holds its mobile and landline phones only as separate codes and numbers, so any code showing a phone must join them itself and cope with blanks. Offer each phone as one readable text, extension included, leaving the table mapping as is.

The class is a flat column map: each phone part, such as FoneFixo or Ramal, is its own string property, and the header comment says outright that no member has logic. That suits loading and saving, but the record has no way to give a phone as a whole. The mapping helper copies DdiFixo, DddFixo and FoneFixo one by one, and anything that displays a phone has to do its own joining. Plain concatenation with spaces goes wrong as soon as a part is blank: codes "55" and null with number "999990000" come out as "55  999990000", with a doubled space.

I want the record to answer this for both phones through one shared private rule, so mobile and landline cannot drift apart. Get-only properties would read naturally here, but in a class whose properties stand for columns they invite confusion, and a serializer would probably pick them up as extra fields. Methods avoid both, and the existing properties and column names stay untouched.

The rule is that the number decides. If it is null, empty or only spaces, the result is an empty string, because a country or area code alone is not a phone. Otherwise the blank parts drop out and the rest are joined by single spaces. I add no plus sign or brackets, since the stored strings may already contain some. The extension goes with the landline, which I infer from its place right after FoneFixo, and it carries the word "ramal" so it cannot be read as more digits. Array.FindAll does the filtering with the System import alone.

With "55", "11", "33334444" and extension "12" the landline gives "55 11 33334444 ramal 12"; the mobile case above gives "55 999990000". Tests should pin those two, a landline without an extension, and an extension with no number, which gives an empty string. Spaces padding a non-blank part are kept as stored. The header's claim about having no logic stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Maps one person-or-company record to table columns through data-annotation attributes. It holds
  * identity and tax documents, fiscal ids, role flags, an address, phones and an e-mail. Every
- * member is a plain property with no logic. Any consistency between paired fields, such as an id
+ * member is a plain property with no logic, except for the methods that join the parts of a phone
+ * into one text. Any consistency between paired fields, such as an id
  * and its matching text, is left to whatever code fills them.
  */
 using System;
@@ -161,6 +162,25 @@
 		[Column("RAMAL")]
 		public string Ramal { get; set; }
 
+		/// <summary>
+		/// Mobile phone as one text, blank parts skipped, or an empty string when it has no number.
+		/// A method rather than a property, so it is not taken for a column.
+		/// </summary>
+		public string ObterCelularCompleto() => JuntarFone(DdiCelular, DddCelular, FoneCelular);
+
+		/// <summary>
+		/// Landline under the same rules, followed by the extension when there is one.
+		/// </summary>
+		public string ObterFixoCompleto() =>
+			JuntarFone(DdiFixo, DddFixo, FoneFixo, string.IsNullOrWhiteSpace(Ramal) ? null : "ramal " + Ramal);
+
+		private static string JuntarFone(string ddi, string ddd, string fone, string ramal = null)
+		{
+			return string.IsNullOrWhiteSpace(fone)
+				? string.Empty
+				: string.Join(" ", Array.FindAll(new[] { ddi, ddd, fone, ramal }, p => !string.IsNullOrWhiteSpace(p)));
+		}
+
 		[Column("EMAIL")]
 		public string Email { get; set; }
 
